UpdateLineItemWarrantiesData records one thing, the warranty date the hook has reported, in two separately stored properties. WarrantyDate holds the value and WarrantyDateSet says whether that value means anything. They agree only because SetWarrantyDate remembers to assign both, and the warning that an unset date reads as DateTime.MinValue sits inside that method, where someone reading the property will miss it. Simplify this so that the date and its presence cannot drift apart, and put the warning where readers of the date will find it. Both properties and the method must keep their names and behave exactly as today.

The hook hands a date back through SetWarrantyDate, and that method does two assignments: the date goes into WarrantyDate and true goes into WarrantyDateSet. Both are auto-properties with private setters, so the object carries two independent pieces of state for one fact. Nothing ties them together except that this method writes both. If another member of the class ever wrote only one of them, a reader would see either a date it is told to ignore or a claim that DateTime.MinValue is a real date.

There is no wrong result today, because SetWarrantyDate does write both. The weakness is in the shape, and the comments show it: four lines of explanation surround two assignments, telling the reader that the default date is meaningless without the flag and that the flag never goes back. The first of those is really advice for whoever reads WarrantyDate, yet it lives in the body of the method that writes it. The summary on the property only says "Updated warranty date", which does not hint that the value may be a placeholder.

A date that may be absent is what DateTime? expresses, so I keep a single private nullable field, _warrantyDate, and let both public properties read from it. WarrantyDateSet becomes HasValue and WarrantyDate becomes GetValueOrDefault. SetWarrantyDate then has one assignment to make, and there is no longer a second value that could be forgotten.

The more obvious step would be to make WarrantyDate itself a DateTime? and drop WarrantyDateSet. I don't want that, because the programming point code tests WarrantyDateSet, returns it as its result and assigns WarrantyDate to a date of its own. Changing the property's type risks breaking that assignment and gains callers nothing. Keeping the nullable private gives the class one source of truth while everything outside it compiles as before. Deriving the flag by comparing the date with DateTime.MinValue would also save a property, but it would change the answer for a hook that deliberately passes that value.

The choice of GetValueOrDefault over Value matters. Reading WarrantyDate before any date is reported is legal now and gives DateTime.MinValue; Value would throw InvalidOperationException instead. GetValueOrDefault returns default(DateTime), which is the same DateTime.MinValue, so an early read stays harmless.

Two inputs show that the results match. On a freshly constructed object, the present auto-properties give DateTime.MinValue and false; with the field still null, the new getters give DateTime.MinValue and false as well. After SetWarrantyDate(new DateTime(2025, 6, 30)), both forms give 30 June 2025 and true. A second call with 31 December 2025 replaces the date and leaves the flag true in either form. The awkward case is SetWarrantyDate(DateTime.MinValue): today that yields DateTime.MinValue with the flag true, and a nullable holding DateTime.MinValue still has a value, so the flag is true there too.

The explanations have to move with the state. The advice to check WarrantyDateSet belongs in the summary of WarrantyDate, since that is what a caller's editor displays. The remark that the flag is never cleared needs new wording, because no stored flag remains: what holds now is that nothing sets the field back to null. The private setters disappear along with the auto-properties, which only code inside the class could notice. Something that writes them through reflection would be affected too, but for an object passed to a hook and read back that is probably not a concern.

A test should pin down the observable contract and leave the field alone: a new instance reports no date and reads as DateTime.MinValue without throwing, one call makes the date and the flag appear together, a second call replaces the date, and an explicit DateTime.MinValue still counts as set. That last case guards against someone later simplifying the flag into a comparison with the default.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UpdateLineItemWarrantiesData : BaseLineItemProgrammingPointParams
     {
+        // The date reported by the hook, or null while none has been reported. WarrantyDate and
+        // WarrantyDateSet both read from this field, so they cannot disagree.
+        private DateTime? _warrantyDate;
+
         // Convenience constructor for setting warranties from application object and quote only (no LineItem or LineItemMaster)
         public UpdateLineItemWarrantiesData(ZALDETIA.ApplicationObject.clsApplicationObject appObject, ZALDETIA.CommonLibrary.Quotation.clsQuotation quote, bool setStatuses)
             : this(null, appObject, quote, null, WarrantyUpdateContext.Standard, setStatuses)
@@ -56,24 +60,34 @@
         public bool UpdatesMade { get; private set; }
 
         /// <summary>
-        /// Updated warranty date
+        /// Updated warranty date. This is DateTime.MinValue until a date has been set, so readers
+        /// must check WarrantyDateSet rather than the date to know whether a date was given.
         /// </summary>
-        public DateTime WarrantyDate { get; private set; }
+        public DateTime WarrantyDate
+        {
+            get
+            {
+                return _warrantyDate.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// Whether or not the updated warranty date has been set
         /// </summary>
-        public bool WarrantyDateSet { get; private set; }
+        public bool WarrantyDateSet
+        {
+            get
+            {
+                return _warrantyDate.HasValue;
+            }
+        }
 
         // Methods
         public void SetWarrantyDate(DateTime warrantyDate)
         {
-            // WarrantyDate defaults to DateTime.MinValue, so readers must check WarrantyDateSet
-            // rather than the date to know whether a date was given.
-            WarrantyDate = warrantyDate;
-            // Once set, the flag is never cleared by this class; calling again only replaces the
-            // date.
-            WarrantyDateSet = true;
+            // Calling again only replaces the date. Nothing in this class sets the field back to
+            // null, so WarrantyDateSet stays true from the first call on.
+            _warrantyDate = warrantyDate;
         }
 
         /// <summary>
